In a combination graph, putting the same member object into two slots ties those slots together. Someone who wants to show a statistic next to a shifted version of itself copies slot 1 into slot 2 and sets a left shift there, but slot 1 then shifts as well. Each slot must keep its own statistic and shift, whether it is filled through the constructor or a property. A slot given a member that another slot of the graph already holds may return an equivalent member rather than the same object. Empty (null) slots and distinct members must behave as they do today.

Each of the four slot setters stores the reference it is given, and the seven-argument constructor does the same with its four member arguments. Nothing compares the incoming member with what the other slots hold. The graph can therefore end up with one member object sitting in two slots, although the class presents them as four separate settings.

This matters because a member is mutable. The header comment says that each member pairs a statistic with a whole-day left shift and that both classes have read-write properties. The shift belongs to the slot in the user's mind, but in memory it belongs to the member object. Once two slots point at the same object, there is only one shift left for both.

The way into this state is quite natural. Comparing a statistic with itself a week earlier is a sensible use of a shift, and the shortest way to set it up is to assign CombinationGraphMember1 to CombinationGraphMember2 and then change the shift on slot 2. Say slot 1 holds statistic A with shift 0. After the assignment and setting slot 2's ShiftLeftDays to 7, the present setters give 7 in slot 1 and 7 in slot 2, so the comparison vanishes. With the new setters slot 1 stays at 0 and slot 2 reads 7.

The constructor has the same hole. If a caller passes one member m, with statistic A and shift 3, as both the first and second argument, both fields now refer to m, and setting slot 1's shift to 0 later also takes slot 2 to 0. Afterwards slot 1 holds m itself, slot 2 holds its own member with A and 3, and the same change leaves slot 2 at 3.

The rule I want is narrow: when a member arrives for a slot and that exact object already sits in one of the other three, the slot gets a new member built from the same statistic and shift. Otherwise the incoming object is stored as it is. A private static helper, GetUnsharedMember, takes the incoming member and the three others, and each setter passes its own three neighbours. The comparison is by reference, because two distinct members that happen to have the same values are already independent.

The simpler alternative is to copy on every assignment. I reject it because it changes results for code that behaves properly today: a caller that builds a member, assigns it and then adjusts its shift through its own variable expects the graph to follow. Copying only when the object is already in use keeps that working. Throwing on a shared member would be worse still, since the caller's intention is perfectly clear and can be honoured.

For the constructor I route the four arguments through the properties instead of repeating the comparison there. Order then decides who keeps the original: the first slot given a member keeps it, and later slots receive their own. When slot 1 is assigned, the other fields still hold whatever the chained parameterless constructor left in them, which cannot be an object the caller has passed in. The parameters carry the same names as the properties, so the assignments need an explicit this on the left, or they would only assign the parameters to themselves.

Null needs its own branch. A null argument or value leaves the slot null today, and that has to stay. Without an early return, a null arriving while another slot is also null would count as a match by reference, and building a new member from it would fail. So the helper returns null for null before comparing anything. Assigning a slot's own member back to it is also harmless, because each setter compares only against the other three.

Swapping two slots through a temporary variable still works. With X in slot 1 and Y in slot 2, assigning slot 2's member to slot 1 finds Y still in slot 2, so slot 1 gets an equivalent of Y. Putting X into slot 2 then finds it in no other slot, and X is stored as it is. The statistics and shifts have changed places, and the two slots are independent.

One difference is visible to callers: after assigning a member that another slot already holds, reading the slot back gives a different object with the same statistic and shift. The callers I know of do not run into it. The statistic loading code creates four separate members before calling the constructor, even where they refer to the same statistic, and a test assigns a freshly created member to slot 3. All of those objects are kept.

There are limits to this. The statistic itself remains shared between the two members, which is right, since both curves show the same one. A member placed in two different graphs is still one object, because a graph only looks at its own slots. No field is added or renamed, so the serialized shape stays the same, though a graph serialized while two slots shared a member probably comes back with them still shared, as deserialization normally fills fields without going through the setters. The header comment calls both classes plain data holders, so it needs a sentence on the new rule.

Tests should pin the case of slot 1 copied to slot 2 with shifts 0 and 7, and the constructor given one member four times, where changing any one shift leaves the other three alone. They should also check that a distinct member is returned as the same object, that null stays null even with another null slot beside it, and that a swap ends with the right values on both sides.

@@ -1,8 +1,10 @@
 /*
  * Stores the settings for a graph that combines up to four statistics: a parent statistic, four
  * fixed member slots, a flag for matching scales, and a combination type. Each member pairs a
- * statistic with a whole-day left shift. Both classes are plain data holders with read-write
- * properties and no validation, marked Serializable.
+ * statistic with a whole-day left shift. Both classes are data holders with read-write
+ * properties and no validation, marked Serializable. The one rule the graph keeps is that its
+ * slots never share a member object: a member already held by another slot is stored as a new
+ * member with the same statistic and shift, so each slot can be shifted on its own.
  */
 using System;
 using Prisanor.RENNENEX.DataAccess;
@@ -50,15 +52,49 @@
 			: this()
 		{
 			m_parentStatistic = ParentStatistic;
-			m_combinationGraphMember1 = CombinationGraphMember1;
-			m_combinationGraphMember2 = CombinationGraphMember2;
-			m_combinationGraphMember3 = CombinationGraphMember3;
-			m_combinationGraphMember4 = CombinationGraphMember4;
+			// Go through the properties, so that a member passed for several slots is kept by the
+			// first of them and the later ones get their own.
+			this.CombinationGraphMember1 = CombinationGraphMember1;
+			this.CombinationGraphMember2 = CombinationGraphMember2;
+			this.CombinationGraphMember3 = CombinationGraphMember3;
+			this.CombinationGraphMember4 = CombinationGraphMember4;
 			m_matchScales = matchScales;
 			m_combinationGraphType = CombinationGraphType;
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the member to store in a slot, given the members held by the other three slots.
+		/// A member that already sits in one of them is replaced by a new member with the same
+		/// statistic and shift, so that changing the shift of one slot leaves the others alone.
+		/// Any other member, and null, is returned unchanged.
+		/// </summary>
+		private static CombinationGraphMember GetUnsharedMember(CombinationGraphMember member,
+			CombinationGraphMember otherSlotMember1,
+			CombinationGraphMember otherSlotMember2,
+			CombinationGraphMember otherSlotMember3)
+		{
+			// Several slots may be null at once; that is not sharing.
+			if (member == null)
+			{
+				return null;
+			}
+
+			bool isInOtherSlot = object.ReferenceEquals(member, otherSlotMember1)
+				|| object.ReferenceEquals(member, otherSlotMember2)
+				|| object.ReferenceEquals(member, otherSlotMember3);
+
+			if (!isInOtherSlot)
+			{
+				return member;
+			}
+
+			return new CombinationGraphMember(member.Statistic, member.ShiftLeftDays);
+		}
+		#endregion
+
 		#region Properties
 
 		public Statistic ParentStatistic
@@ -71,26 +107,42 @@
 		public CombinationGraphMember CombinationGraphMember1
 		{
 			get { return m_combinationGraphMember1; }
-			set { m_combinationGraphMember1 = value; }
+			set
+			{
+				m_combinationGraphMember1 = GetUnsharedMember(value,
+					m_combinationGraphMember2, m_combinationGraphMember3, m_combinationGraphMember4);
+			}
 		}
 
 		public CombinationGraphMember CombinationGraphMember2
 		{
 			get { return m_combinationGraphMember2; }
-			set { m_combinationGraphMember2 = value; }
+			set
+			{
+				m_combinationGraphMember2 = GetUnsharedMember(value,
+					m_combinationGraphMember1, m_combinationGraphMember3, m_combinationGraphMember4);
+			}
 		}
 
 		public CombinationGraphMember CombinationGraphMember3
 		{
 			get { return m_combinationGraphMember3; }
-			set { m_combinationGraphMember3 = value; }
+			set
+			{
+				m_combinationGraphMember3 = GetUnsharedMember(value,
+					m_combinationGraphMember1, m_combinationGraphMember2, m_combinationGraphMember4);
+			}
 
 		}
 
 		public CombinationGraphMember CombinationGraphMember4
 		{
 			get { return m_combinationGraphMember4; }
-			set { m_combinationGraphMember4 = value; }
+			set
+			{
+				m_combinationGraphMember4 = GetUnsharedMember(value,
+					m_combinationGraphMember1, m_combinationGraphMember2, m_combinationGraphMember3);
+			}
 		}
 
 		public bool MatchScales
